File uploads started through RetryTransferFile always retry three times with a 15 second pause, and the code that started the upload cannot change that. It also hears nothing while a retry is pending: the failure goes only to the log, so a screen showing progress looks stuck.

Let each upload choose how many retries it gets, including none, and how long the pause is. Let it also ask to be told of every coming retry before the pause begins, with enough detail to show the user what is happening. Uploads that ask for nothing special must behave as they do today.

RetryTransferFile wraps the upload in a Polly policy whose two settings are literals: WaitAndRetryAsync gets 3 and a function that always returns TimeSpan.FromSeconds(15). Neither can be reached from the parameter list, which has two paths, a result callback, a progress callback and a cancellation token. Every caller therefore gets the same schedule, whether it sends something tiny or something that takes minutes.

The second gap is silence. When an attempt fails, the policy's retry handler writes one log line with the device Sn, the retry number, the pause and the error, and nothing else happens. The caller supplied callbacks for progress and for the outcome, but a pending retry is neither, so from its side an upload in a 15 second pause cannot be told apart from a stalled one. The information a user would want already exists in that handler; it just never leaves it.

I want both things to be choices made per upload. Virtual members on the class would also let a repository tune the schedule, but they would fix one answer for the whole repository, and an override would have to work out which of several uploads it is being told about. The method already takes its result and progress callbacks per call, so a retry callback beside them fits how it is used. The new parameters go after publishCt and are optional: a maximum retry count, a pause and a retry callback.

PublishRepository calls the method with five positional arguments, and that call has to keep compiling and keep its behaviour. With the new parameters last and defaulted, it binds exactly as before. The defaults are 3 and 15 seconds, held as named members so that the numbers have one home. A TimeSpan cannot be a compile-time constant, so the pause parameter is nullable, and a missing value falls back to the static default where the policy asks for the pause.

For the callback's argument I prefer a small type to a row of loose values. A caller needs the local path, the number of this retry, the maximum, the pause, the bytes already reported and the reason; as bare delegate arguments, two ints side by side would be easy to swap. The type is nested and protected, because only subclasses can call the method anyway, and its properties are read-only. The bytes come from transferredTemp, which is declared before the policy and so survives from one attempt to the next. That count matters to a progress display, since a new attempt that starts over has nothing fresh to report until it passes what was already counted.

Take an upload whose every attempt returns a failed result while publishCt is not cancelled. Today it makes four attempts with three pauses, 45 seconds of waiting in total, and the caller hears nothing about the pauses. Called the old way afterwards, it does precisely the same. Called with a maximum of 5 and a pause of 2 seconds, it makes six attempts with 10 seconds of pauses, and the callback runs five times, the first with retry number 1, maximum 5 and a delay of 2 seconds. After the sixth failure there is no further notice, because no retry follows.

Zero is the useful edge at the bottom: the policy then makes the single attempt and never enters the retry handler, so there is neither a retry log line nor a notice. A negative count makes no sense, and Polly rejects it with an argument exception while the policy is being built, so I document that as invalid and add no second check. A pause of zero simply retries straight away.

The reason text is the exception message if there was one, otherwise the message of the failed result. Both can be absent, so I settle on an empty string before using it. Interpolating null already prints nothing, so the log line reads the same as before. The notice comes after the log call, which means the log entry exists even if the callback misbehaves. An exception from the callback would break out of the retry handler and end the policy run, so the method comment says it must not throw. The comment also says the call is not moved to the UI thread, leaving that choice to the caller.

Cancellation keeps its present meaning. The policy looks at publishCt only when judging a failed result, and the execution is started without a token, so a cancel during a pause does not cut the pause short. A caller that picks a long pause will feel that more. It is a separate question from choosing the schedule, and I leave it alone here.

The comments that state three retries at 15 seconds as a fixed fact have to become statements about defaults, and the description at the top should mention the new choices. A test should pin down that the five-argument call still gives four attempts for a constantly failing upload, that a maximum of 0 gives one attempt and no notice, and that a custom count and pause appear unchanged in each notice with retry numbers rising from 1. Uploads go through the shared gateway object, so such a test probably needs a local endpoint that fails on demand.

@@ -2,7 +2,8 @@
  * Shared base for device repositories: it keeps the DeviceModel passed to every GatewayProtocol
  * call, sends result callbacks to the UI dispatcher, and wraps gateway file upload in a Polly
  * retry. RetryTransferFile returns at once; its outcome arrives later through transferFileResult,
- * and progress goes out as byte deltas.
+ * and progress goes out as byte deltas. Each call may choose its number of retries and the pause
+ * between them, and may ask to be told of every retry before its pause starts.
  */
 using System.Windows.Threading;
 using brireria.Core.Device.Model.Auth;
@@ -24,6 +25,38 @@
     protected readonly DeviceModel DeviceModel = deviceModel;
 
     /// <summary>
+    /// Number of retries RetryTransferFile makes when the caller does not choose one.
+    /// </summary>
+    protected const int DefaultTransferRetryCount = 3;
+
+    /// <summary>
+    /// Pause RetryTransferFile makes before each retry when the caller does not choose one.
+    /// </summary>
+    protected static readonly TimeSpan DefaultTransferRetryDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Describes a retry that RetryTransferFile is about to make; handed out before the pause.
+    /// </summary>
+    protected sealed class TransferRetryInfo(string localPath, int retryNumber, int maxRetryCount,
+        TimeSpan delay, long reportedBytes, string reason)
+    {
+        public string LocalPath { get; } = localPath;
+
+        /// <summary>1 for the first retry, at most MaxRetryCount.</summary>
+        public int RetryNumber { get; } = retryNumber;
+
+        public int MaxRetryCount { get; } = maxRetryCount;
+
+        public TimeSpan Delay { get; } = delay;
+
+        /// <summary>Bytes already reported as progress by the earlier attempts.</summary>
+        public long ReportedBytes { get; } = reportedBytes;
+
+        /// <summary>Message of the failed attempt, empty when it gave none.</summary>
+        public string Reason { get; } = reason;
+    }
+
+    /// <summary>
     /// 切换到UI线程执行回调
     /// </summary>
     /// <param name="onResult"></param>
@@ -39,21 +72,31 @@
         }, false, DispatcherPriority.Normal);
     }
 
-    protected void RetryTransferFile(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> transferFileResult, Action<long> calculateProgress,CancellationToken publishCt)
+    /// <summary>
+    /// Uploads localPath to romatePath and retries failed attempts. maxRetryCount counts the retries
+    /// after the first attempt: 0 turns retrying off, a negative value is invalid. Without a
+    /// retryDelay the pause is DefaultTransferRetryDelay. onRetrying is called before each pause; it
+    /// is not moved to the UI thread and must not throw, as that would end the retries.
+    /// </summary>
+    protected void RetryTransferFile(string localPath, string romatePath, Action<ResultData<GatewayFilePath>> transferFileResult, Action<long> calculateProgress,CancellationToken publishCt,
+        int maxRetryCount = DefaultTransferRetryCount, TimeSpan? retryDelay = null, Action<TransferRetryInfo>? onRetrying = null)
     {
         // 传输过程中可能会因为网络等原因导致传输失败 这里针对传输报错的操作进行自动重试
-        // 3次重试 每次延迟15s
+        // 默认3次重试 每次延迟15s 调用方可以自行指定
         long transferredTemp = 0;
         // A failed result is retried only while publishCt is not cancelled, and any thrown
-        // exception is retried; three retries 15 seconds apart give up to four upload attempts per
-        // call.
+        // exception is retried; the default three retries 15 seconds apart give up to four upload
+        // attempts per call.
         Policy.HandleResult<ResultData<GatewayFilePath>>(r => r.IsSuccess == false && !publishCt.IsCancellationRequested)
             .Or<Exception>()
-            .WaitAndRetryAsync(3, _ => TimeSpan.FromSeconds(15),
+            .WaitAndRetryAsync(maxRetryCount, _ => retryDelay ?? DefaultTransferRetryDelay,
                 (outcome, delay, retryCount, context) =>
                 {
+                    string reason = outcome.Exception?.Message ?? outcome.Result?.Message ?? string.Empty;
                     // 重试打印日志
-                    NLogHelper.LogInfo(LogModuleType.Publish, $"{DeviceModel.Sn} 第 {retryCount} 次重试，间隔 {delay.TotalSeconds}秒，错误：{outcome.Exception?.Message ?? outcome.Result?.Message}");
+                    NLogHelper.LogInfo(LogModuleType.Publish, $"{DeviceModel.Sn} 第 {retryCount} 次重试，间隔 {delay.TotalSeconds}秒，错误：{reason}");
+                    // 通知调用方即将重试
+                    onRetrying?.Invoke(new TransferRetryInfo(localPath, retryCount, maxRetryCount, delay, transferredTemp, reason));
                 }).ExecuteAsync(async () =>
             {
                 // Each attempt gets its own TaskCompletionSource, which turns UploadAsync's
